Credential validation compares each package row only with the credentials already on the server. If a package itself carries two credentials with the same fldName and different fldGuid values, each row is reported as Info, "will not cause a unique key violation", as long as the server has no clashing credential, although the two rows violate the key between them. Such rows should each be reported as an Error that names the conflicting ids, and validation should return false. Keep exactly one entry per row; a row that clashes with the server keeps its present entry.

The validator answers one question per package row: would importing it break the unique key on the credential name? Today it looks for the answer in one place only. For each row it takes credentialName and rowId, asks serverCredentials for the first entry with the same Name and a different Id, and if there is none it writes an entry saying the credentials "will not cause a unique key violation in tblCredentials". That sentence promises more than the check has established.

The missing case is a package that disagrees with itself. Take a server with no credential called "Ops" and a package with rows ("Ops", G1) and ("Ops", G2). Under the present lines serverCredential is null for both rows, so both get the reassuring Info text and neither sets result to false. Yet the two rows share a fldName and differ in fldGuid, which is exactly the combination the validator treats as a violation when one half sits on the server. The import would probably fail on the second row, after validation has said all is well.

With the new lines, packageIdsByName holds G1 and G2 under "Ops". For the first row otherPackageIds is the single id G2, for the second it is G1. Both rows therefore take the new middle branch, result becomes false, and each row gets an Error that gives its own id and the id it collides with. A package with only ("Ops", G1) on the same server has an empty otherPackageIds and still gets the Info entry with its present text.

I want both rows reported, not just the later one. A set of names seen so far would be shorter, but it would call the first row clean and blame the second purely because of its position in the file. Whoever reads the result has to decide which of the two credentials to keep, and neither is more wrong than the other. That is why the ids are gathered from the whole table before the main loop starts. A scan of the table inside the loop would also work, but it would walk every row again for each row and bury the rule in a longer condition.

The contract of one entry per row matters, because the header comment states it and callers may count on it. So a row that clashes on both sides must not produce two entries. I let the server clash win: the last branch is still reached whenever serverCredential is not null, whatever the package holds, so those rows keep the outcome they have now. The price is that the package conflict is not spelled out in that row's own entry, and the comment in that branch says so.

A mixed case shows how this plays out. Suppose the server has ("Ops", G1) and the package has ("Ops", G1) and ("Ops", G2). Today the first row is Info, since the server row is the same credential, and the second is an Error naming G1. Afterwards the second row is unchanged, while the first becomes an Error naming G2. The overall result is false either way, but the first row no longer claims to be harmless when its sibling contradicts it.

Repeated rows with the same name and the same id are a different matter. They are not a clash by the definition used against the server, which requires a different id, so I leave them as they are: the filter on id != rowId drops them and they stay Info if nothing else is wrong. The helper also keeps each id once per name, so an Error does not list the same id twice. Name matching stays consistent too. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the == in the server check, so "Ops" and "ops" remain separate names on both sides. Whether the database sees them that way depends on its collation, and that question applies equally to the existing check.

Gathering ids up front brings one subtle risk. If the helper cast the values the way the main loop does, a row with a null name further down would throw before any earlier row had been given its entry. So the helper skips a row whose fldName is not a string or whose fldGuid is not a Guid, and leaves the main loop to fail on it when it gets there, with the earlier entries already in place. The lookup by credentialName is safe for the same reason: both casts have succeeded by then, so the helper has recorded that name.

Two comments need mending along with the code. The header speaks only of credentials already on the server, and the comment above the server lookup says that matching ("Ops", G1) on the server gives Info, which no longer follows when another package row disagrees. I also build the id list through strings and an array, which works with any version of string.Join.

Tests should pin down the two-row package against a server without that name, expecting two Errors that name each other's ids and a false result. Beside it belong the mixed case above, three rows sharing a name with three ids, where each entry should list the other two, and a repeated identical row that stays Info. One more should check that a row clashing on both sides yields a single entry, the server one.

@@ -1,8 +1,9 @@
 /*
  * Checks, before a package is imported, whether its credential rows would clash with the
- * credentials already on the server. Validate reads the server's credential definitions through
- * the context's provider and loads the package's tblCredentials file into a DataTable. It then
- * matches each row by fldName and fldGuid. Every package row adds exactly one Info or Error entry
+ * credentials already on the server or with each other. Validate reads the server's credential
+ * definitions through the context's provider and loads the package's tblCredentials file into a
+ * DataTable. It then matches each row by fldName and fldGuid, first against the server and then
+ * against the other rows of the package. Every package row adds exactly one Info or Error entry
  * to context.Errors, and the method returns false if at least one row clashes.
  */
 namespace SelleZo.Sequence.Deployment.ComponentModel.Validation
@@ -47,18 +48,25 @@
                     packageCredentials.ReadXml(reader);
                 }
 
+                // Collected before the loop, so that the first of two conflicting rows is reported
+                // as well as the second.
+                Dictionary<string, List<Guid>> packageIdsByName = GetPackageIdsByName(packageCredentials);
+
                 foreach (DataRow row in packageCredentials.Rows)
                 {
                     string credentialName = (string)row["fldName"];
                     Guid rowId = (Guid)row["fldGuid"];
-                    // A clash is a server credential with the same name but a different id. For
-                    // example, package row ("Ops", G1) against server row ("Ops", G2) gives an
-                    // Error that names G2. Against ("Ops", G1) it is the same row, so it gives
-                    // Info. The == comparison is ordinal and case-sensitive, and only the first
-                    // matching server credential is reported.
+                    // A server clash is a server credential with the same name but a different id.
+                    // For example, package row ("Ops", G1) against server row ("Ops", G2) gives an
+                    // Error that names G2. Against ("Ops", G1) it is the same row, so there is no
+                    // server clash. The == comparison is ordinal and case-sensitive, and only the
+                    // first matching server credential is reported.
                     CredentialDefinition serverCredential = serverCredentials.FirstOrDefault(current => current.Name == credentialName && current.Id != rowId);
+                    // A package clash is another row of this package with the same name but a
+                    // different id. All such ids are reported.
+                    List<Guid> otherPackageIds = packageIdsByName[credentialName].Where(id => id != rowId).ToList();
                     ValidationError error = null;
-                    if (serverCredential == null)
+                    if (serverCredential == null && otherPackageIds.Count == 0)
                     {
                         error = new ValidationError(
                                 string.Format("Account Credentials {0} will not cause a unique key violation in tblCredentials.", credentialName),
@@ -67,10 +75,21 @@
                             );
 
                     }
+                    else if (serverCredential == null)
+                    {
+                        result = false;
+
+                        string otherIds = string.Join(", ", otherPackageIds.Select(id => id.ToString()).ToArray());
+                        error = new ValidationError(
+                                string.Format("Account Credentials {0} (fldGuid={1}) will cause a unique key violation in tblCredentials, because the package contains another row with the same value in fldName and different value in fldGuid ({2}).", credentialName, rowId, otherIds),
+                                ValidationErrorLevel.Error,
+                                "tblCredentials validator"
+                            );
+                    }
                     else
                     {
                         // The loop goes on after a clash, so every conflicting row gets its own
-                        // Error entry.
+                        // Error entry. A row that also clashes inside the package gets only this one.
                         result = false;
 
                         error = new ValidationError(
@@ -88,5 +107,36 @@
 
             return result;
         }
+
+        // Maps each fldName in the package to the distinct fldGuid values it appears with.
+        private static Dictionary<string, List<Guid>> GetPackageIdsByName(DataTable packageCredentials)
+        {
+            Dictionary<string, List<Guid>> idsByName = new Dictionary<string, List<Guid>>();
+
+            foreach (DataRow row in packageCredentials.Rows)
+            {
+                string credentialName = row["fldName"] as string;
+                object rowId = row["fldGuid"];
+                if (credentialName == null || !(rowId is Guid))
+                {
+                    // Validate throws on such a row when its own loop reaches it.
+                    continue;
+                }
+
+                List<Guid> ids;
+                if (!idsByName.TryGetValue(credentialName, out ids))
+                {
+                    ids = new List<Guid>();
+                    idsByName.Add(credentialName, ids);
+                }
+
+                if (!ids.Contains((Guid)rowId))
+                {
+                    ids.Add((Guid)rowId);
+                }
+            }
+
+            return idsByName;
+        }
     }
 }
